The language table gives each language a short code, a display name and date formats, but nothing that ties it to the culture names an operating system reports, such as "ko-KR" or "zh-HK". Each region likewise knows only one fixed default language. Startup code that wants to greet a player in their own language must keep its own mapping, and Chinese is easy to get wrong.

We want a system culture name to lead to the matching game language, with Traditional and Simplified Chinese told apart and the region's default used when nothing matches. Existing values and callers must stay unaffected.

LanguageDatum describes a language with a Code, a UniversalName, two date formats and the movie override flag. None of these is something a system would report. The codes are the game's own: JP, EN, TC, SC and KR, and the comment on Code ties them to font addresses. A standard culture name for Japanese starts with "ja", not "JP", and the two Chinese codes have no counterpart in culture names at all. So the table cannot answer the question "which of our languages does this machine use".

RegionDatum has a similar gap from the other side. It carries a DefaultLanguage and nothing else, so a region can only offer one language regardless of who is playing. That is a sensible last resort, but it is a blunt first guess. The Steam manager already names ChineseTraditional as a result and reports the International region, so the platform layer probably has some mapping of its own for its own language names. I want the general culture name case to sit beside the language table, where a new language would be added anyway.

Take "zh-HK" under the present lines. Comparing it with the five codes finds nothing, and comparing its first two letters, "zh", finds nothing either. All a caller can get from here is the region's DefaultLanguage, which for a region defaulting to English means English. With the new data, "zh-HK" is listed for ChineseTraditional, so the lookup returns that on the first try. Nothing about the region matters in that case.

I put the names on LanguageDatum as CultureNames, filled by a trailing params argument on the constructor. Any call that passes the five present arguments still compiles and simply gets an empty list, which means that language is never matched. The five existing values of each row stay as they are, so anything that reads Code, the date formats or the movie flag sees the same results. Reusing Code for this would be wrong, because it is part of the font addresses and cannot change.

One alternative is a switch over culture names in a separate helper. It would work, but it would be a second list of languages to keep in step with the table, and forgetting it would show up only as a silent fallback. Another is to take a CultureInfo and walk its Parent chain. I prefer plain strings: the chain for Chinese has differed between runtimes, with the older zh-CHT and zh-CHS names sitting in it on some of them, and building a CultureInfo from an unknown name can throw. A string can be shortened predictably without asking the runtime anything.

The search tries the whole name and then drops the last hyphenated part until something matches or nothing is left. "zh-Hant-HK" is not listed, so it becomes "zh-Hant", which is, and ChineseTraditional comes back. "en-GB" becomes "en" and gives English. "de-DE" becomes "de", has no hyphen left, and the loop ends with the fallback. Trying the longest form first is what makes the specific Chinese entries win over the general one.

That ordering also keeps the Chinese data short. Traditional lists the script tag, the legacy tag and the three places that write it by default: Taiwan, Hong Kong and Macau. Simplified lists only "zh", which then catches "zh-CN", "zh-SG", "zh-Hans" and the bare name. "zh-Hans-HK" shortens to "zh-Hans" and then "zh", so a player in Hong Kong who explicitly chose Simplified gets Simplified, and the place does not override the script. I want that rule written next to the property, because otherwise the uneven lists look like an oversight.

For the lookup itself I build a dictionary once from LanguageData. Scanning the rows on each call would be fast enough, but the dictionary gives one useful property: Add throws if the same name is listed for two languages, so a bad table entry fails immediately instead of depending on enumeration order. The comparer is OrdinalIgnoreCase, since culture names are case-insensitive and the current culture should have no say in how they compare. That comparer needs the System namespace imported.

Static field order matters here. Field initializers in a class run in textual order, so the dictionary has to be declared below LanguageData; above it, the builder would loop over null and the type would fail to initialize. I leave a comment saying so, as someone tidying private members to the top would otherwise break it without any compile error.

When nothing matches, the lookup returns a fallback supplied by the caller, so it does not decide policy. RegionDatum then gets a small ResolveLanguage that passes its own DefaultLanguage. For "fr-FR" a region defaulting to Japanese still answers Japanese and one defaulting to English still answers English. An empty name, which is what the invariant culture has, never enters the loop and ends the same way, and so does null. Names written with underscores are not culture names in this form, so "zh_TW" also falls back; a platform that reports those should convert them first.

Nothing calls the new lookup yet, so no player sees a different language until startup code asks for it. The title panel begins with Language.Select, and whether it should be preset from the system is a separate decision. Whoever wires it in also has to check that a saved choice takes precedence over the guess, and that the region in question really ships the language found.

A test should pin the Chinese cases above all: "zh-TW", "zh-HK", "zh-MO", "zh-CHT" and "zh-Hant-HK" to Traditional, and "zh", "zh-CN", "zh-SG" and "zh-Hans-HK" to Simplified. Beyond that, "ja-JP", "en-GB" and "ko-KR" cover the plain shortening, "JA-jp" covers case, and "fr-FR", an empty string and null cover the fallback with two regions whose defaults differ. Going through every row and checking that each listed name resolves back to its own language would guard additions to the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,25 +40,70 @@
             public string DefaultStringDateFormat { get; }
             /// <summary>Whether a movie's English override is played instead of the default one.</summary>
             public bool PreferEnglishOverrideMovies { get; }
-
-            public LanguageDatum(string _sCode, string _sUniversalName, App.DataTableText.ID _eDefaultDisplayDateFormat, string _sDefaultStringDateFormat, bool _bPreferEnglishOverrideMovies)
+            /// <summary>
+            /// System culture names that lead to this language. A name also covers the longer names
+            /// that start with it, unless a longer one is listed itself: "zh" stands for every
+            /// Chinese culture but the ones listed as Traditional.
+            /// </summary>
+            public IReadOnlyList<string> CultureNames { get; }
+
+            public LanguageDatum(string _sCode, string _sUniversalName, App.DataTableText.ID _eDefaultDisplayDateFormat, string _sDefaultStringDateFormat, bool _bPreferEnglishOverrideMovies, params string[] _asCultureNames)
             {
                 Code                        = _sCode;
                 UniversalName               = _sUniversalName;
                 DefaultDisplayDateFormat    = _eDefaultDisplayDateFormat;
                 DefaultStringDateFormat     = _sDefaultStringDateFormat;
                 PreferEnglishOverrideMovies = _bPreferEnglishOverrideMovies;
+                CultureNames                = _asCultureNames;
             }
         }
 
         public static readonly IReadOnlyDictionary<Language, LanguageDatum> LanguageData = new Dictionary<Language, LanguageDatum>
         {
-            { Language.Japanese,           new LanguageDatum("JP", "日本語",   App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", false) },
-            { Language.English,            new LanguageDatum("EN", "English",  App.DataTableText.ID.DateFormat_MMDDYYYY, "MM-dd-yyyy HH-mm-ss", true) },
-            { Language.ChineseTraditional, new LanguageDatum("TC", "繁體中文", App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", true) },
-            { Language.ChineseSimplified,  new LanguageDatum("SC", "简体中文", App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", true) },
-            { Language.Korean,             new LanguageDatum("KR", "한국어",   App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", true) },
+            { Language.Japanese,           new LanguageDatum("JP", "日本語",   App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", false, "ja") },
+            { Language.English,            new LanguageDatum("EN", "English",  App.DataTableText.ID.DateFormat_MMDDYYYY, "MM-dd-yyyy HH-mm-ss", true, "en") },
+            { Language.ChineseTraditional, new LanguageDatum("TC", "繁體中文", App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", true, "zh-Hant", "zh-CHT", "zh-TW", "zh-HK", "zh-MO") },
+            { Language.ChineseSimplified,  new LanguageDatum("SC", "简体中文", App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", true, "zh") },
+            { Language.Korean,             new LanguageDatum("KR", "한국어",   App.DataTableText.ID.DateFormat_YYYYMMDD, "yyyy-MM-dd HH-mm-ss", true, "ko") },
         };
+
+        // Built from LanguageData, so it has to stay below it.
+        private static readonly Dictionary<string, Language> s_languageByCultureName = CreateLanguageByCultureName();
+
+        private static Dictionary<string, Language> CreateLanguageByCultureName()
+        {
+            var languageByCultureName = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<Language, LanguageDatum> pair in LanguageData)
+            {
+                foreach (string sCultureName in pair.Value.CultureNames)
+                {
+                    // Throws when two languages list the same name.
+                    languageByCultureName.Add(sCultureName, pair.Key);
+                }
+            }
+            return languageByCultureName;
+        }
+
+        /// <summary>
+        /// The game language for a system culture name such as "ko-KR" or "zh-Hant-HK". The whole
+        /// name is tried first, then the name without its last part, and so on; the fallback is
+        /// returned when nothing matches or the name is empty.
+        /// </summary>
+        public static Language FindLanguageByCultureName(string _sCultureName, Language _eFallback)
+        {
+            string sName = _sCultureName;
+            while (!string.IsNullOrEmpty(sName))
+            {
+                if (s_languageByCultureName.TryGetValue(sName, out Language eLanguage))
+                {
+                    return eLanguage;
+                }
+
+                int nSeparator = sName.LastIndexOf('-');
+                sName = (0 <= nSeparator) ? sName.Substring(0, nSeparator) : null;
+            }
+            return _eFallback;
+        }
 
         // Key sprite types (KeySpriteController.ActiveInputUIType): the four gamepad types are
         // consecutive from the XInput one, the keyboard comes after them.
@@ -110,11 +156,21 @@
 
         public sealed class RegionDatum
         {
+            /// <summary>Language used when the system's own is unknown or not supported.</summary>
             public Options.Language DefaultLanguage { get; }
 
             public RegionDatum(Options.Language _eDefaultLanguage)
             {
                 DefaultLanguage = _eDefaultLanguage;
+            }
+
+            /// <summary>
+            /// The language to start with on a system of the given culture name; the region's
+            /// default when the game has no language for it.
+            /// </summary>
+            public Options.Language ResolveLanguage(string _sCultureName)
+            {
+                return Options.FindLanguageByCultureName(_sCultureName, DefaultLanguage);
             }
         }
 
